The default domain is checked against the configured domains ignoring case, but callers then receive the attribute's own spelling. With a default of "Corp" and a listed "CORP", the default is not an element of the list it belongs to, so an exact comparison misses it. Stray whitespace is worse: "CORP " is handed out padded, is refused as a match for a default of "CORP", and slips past the duplicate check.

Return the default exactly as listed. Ignore whitespace around names and return names without it. Domains differing only by such whitespace should fail as duplicates. Whitespace-only values should behave as today.

GetDefaultDomain answers two questions and only gets the first one right. It checks that DefaultDomain refers to some entry of the array from ToArray, using MatchesDomain, which ignores case. Having established that, it returns DefaultDomain, the text of the attribute, and forgets which entry matched. The check is tolerant but the result is not normalised, so the value that comes back need not be an element of the list that approved it.

With the domains "CORP" and "LAB" and a default of "Corp", ToArray gives "CORP", "LAB" and GetDefaultDomain gives "Corp". The section handler takes both values, the array and the default, from this collection. Whatever it does with them next probably involves finding the default in the list, for instance to preselect it, and I still have to check how that comparison is made. If it is an ordinary string equality, "Corp" is not found. The collection should not leave that trap to its callers.

The same weakness shows up with whitespace. MatchesDomain is an ordinal comparison that ignores case and nothing else, and ToArray copies each Domain value as it comes. If an entry reads "CORP " and the default reads "CORP", the comparison is non-zero, and GetDefaultDomain throws with the DefaultDomainNotTrusted text although the two look identical to an administrator. If the list holds both "CORP" and "CORP ", the duplicate check sees two different strings and returns both. It is possible that the element class already trims its value. That has to be checked, but the default attribute lives here and is read raw in any case, so the collection needs its own rule.

The cure for the first half is to return the matching entry instead of the attribute. I walk the array in GetDefaultDomain and return the element that satisfies the match. A FirstOrDefault call would be shorter, but it yields null both when nothing matches and when the matching entry is itself null. Today a null default against a null entry passes the check and returns null, while a null default against real names throws. The loop keeps those two cases apart without a special test.

For the second half I want one small helper, TrimDomain, used on the default and on every listed name before they reach MatchesDomain. Trimming inside MatchesDomain is the tempting alternative, since both checks go through it. It would make the comparisons tolerant, but ToArray would still hand out "CORP " with its trailing blank, and GetDefaultDomain would then return that padded text too. Normalising the values themselves fixes what callers receive as well as what gets compared, and lets MatchesDomain keep its plain meaning.

I leave the DefaultDomain property alone. It is the accessor for the configuration attribute, with a setter, and changing what it returns would blur the difference between what the configuration says and what it means. A remark on the property can point readers to GetDefaultDomain when they need a value to hold against the list. Nothing in the configuration format changes, and the attribute name stays what it is.

Values made only of whitespace need a decision. If TrimDomain turned "  " into an empty string, such an entry would suddenly equal an empty default, and a configuration that is refused now would pass with an empty domain as its default. I do not want a clean-up to widen what is accepted in that way, so the helper returns a whitespace-only value as it stands. Null also passes through unchanged, which keeps the null behaviour of MatchesDomain intact. The default and the entries follow the same rule, so those odd values compare exactly as they do now.

With the new lines the first example gives "CORP" from GetDefaultDomain, the same text as the first array element. For the entries "CORP " and "LAB" with a default of "CORP", ToArray gives "CORP", "LAB" and GetDefaultDomain returns "CORP" instead of throwing. A default that matches no entry still throws the same exception, and the entries keep their configured order because the loop in ToArray still appends them one by one.

One outcome is stricter. The entries "CORP" and "CORP " are returned side by side today, and will now raise the DomainAlreadySpecified error. That is consistent with how "CORP" and "corp" are already treated, and two entries naming the same domain are never useful. I format the message with the entry as configured, not with the trimmed name, so the existing text for a duplicate does not change and the administrator can search for the value that is really in the configuration.

Tests should pin the spelling first: a default of "Corp" against "CORP" must return a string exactly equal to the array element, compared with case. Then padding on the entry alone, on the default alone and on both, each giving the trimmed name. The pair "CORP" and "CORP " must throw, from ToArray and from GetDefaultDomain alike, since the latter calls the former. Finally, a whitespace-only entry with an empty default must still throw, and an unlisted default must still be refused and not replaced by the first entry.

@@ -17,6 +17,11 @@
         /// Gets or sets the default domain.
         /// </summary>
         /// <value>The default domain.</value>
+        /// <remarks>
+        /// This is the attribute text as it stands in the configuration. It can differ from the
+        /// listed domain in case and in surrounding whitespace, so use
+        /// <see cref="GetDefaultDomain"/> when the value is held against the listed domains.
+        /// </remarks>
         [ConfigurationProperty(DefaultDomainPropertyName, IsRequired = false, DefaultValue = null)]
         public string DefaultDomain
         {
@@ -25,9 +30,12 @@
         }
 
         /// <summary>
-        /// Gets the default domain.
+        /// Gets the default domain, spelled as it is in the list of domains.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The element of <see cref="ToArray"/> that the configured default refers to, or null if
+        /// the list is empty.
+        /// </returns>
         public string GetDefaultDomain()
         {
             // If the list is empty, then the default is null.
@@ -38,12 +46,17 @@
 
             // List is not empty, so we must return the default domain or throw an error.
             string[] domains = ToArray();
-            // The default must equal one listed domain, ignoring case. A null default or one not
-            // in the list throws instead of falling back to the first entry. ToArray can also
-            // throw here on duplicate domains.
-            if (domains.Any(MatchesDomain(DefaultDomain)))
+            // The default must equal one listed domain, ignoring case and surrounding whitespace.
+            // The listed entry is returned, not the attribute text, so that callers can find the
+            // result in the list. A null default or one not in the list throws instead of falling
+            // back to the first entry. ToArray can also throw here on duplicate domains.
+            Func<string, bool> isDefault = MatchesDomain(TrimDomain(DefaultDomain));
+            foreach (string domain in domains)
             {
-                return DefaultDomain;
+                if (isDefault(domain))
+                {
+                    return domain;
+                }
             }
 
             throw new ConfigurationErrorsException(Resources.DefaultDomainNotTrusted);
@@ -59,7 +72,24 @@
         }
 
         /// <summary>
-        /// Returns a <see cref="T:System.String[]"/> that represents the domain selection
+        /// Removes the whitespace around a configured domain. Null stays null, and a value of
+        /// nothing but whitespace is kept as it is, so that it does not start to match an empty
+        /// default.
+        /// </summary>
+        private static string TrimDomain(string domain)
+        {
+            if (domain == null)
+            {
+                return null;
+            }
+
+            string trimmed = domain.Trim();
+            return trimmed.Length == 0 ? domain : trimmed;
+        }
+
+        /// <summary>
+        /// Returns a <see cref="T:System.String[]"/> that represents the domain selection. The
+        /// domains keep their configured case but lose any surrounding whitespace.
         /// </summary>
         /// <returns></returns>
         public string[] ToArray()
@@ -77,14 +107,17 @@
 
             foreach (string domain in ids)
             {
-                // Domains that differ only by case count as duplicates, and the whole read fails.
+                string trimmedDomain = TrimDomain(domain);
+
+                // Domains that differ only by case or surrounding whitespace count as duplicates,
+                // and the whole read fails. The message shows the entry as it is configured.
                 // The other domains keep the order they have in the configuration.
-                if (distinctDomains.Any(MatchesDomain(domain)))
+                if (distinctDomains.Any(MatchesDomain(trimmedDomain)))
                 {
                     throw new ConfigurationErrorsException(string.Format(Resources.DomainAlreadySpecified, domain));
                 }
 
-                distinctDomains.Add(domain);
+                distinctDomains.Add(trimmedDomain);
             }
 
             return distinctDomains.ToArray();
